The level 11 rotation test checks only part of the reversal. It never confirms the speeds start positive. After the P key it checks only two of the three speeds. It never tries a second ThisWay contact. The whole reversal round trip should be covered so a half-applied reversal is caught.

The test gets the level 11 Rotator and sends a ThisWay contact. It then asserts that playerRotSpeed is -2.2, setupRotSpeed is -1 and the GameController's playerRotationSpeed is -300. After pressing P and waiting a moment it checks 2.2 and 300 again. Its own comment says ThisWay makes all three speeds negative and P turns them positive again. Yet after P, setupRotSpeed is never checked. A reversal that forgets the setup rotator would still pass.

The test also never states the starting point. The negative values after ThisWay are only meaningful if the speeds were positive before. As written, a level that already started with negative speeds and ignored ThisWay would pass the first half. The comment's "positive again" implies the level starts at 2.2, 1 and 300. I pin that down with the same three asserts, signs flipped, before the contact is sent.

I want the test to show that the reversal can happen more than once. So after P, a second ThisWay contact should bring all three speeds back to -2.2, -1 and -300. This expectation holds whether ThisWay flips the sign or forces it negative, because the speeds are positive at that moment either way. That keeps the new case independent of which of the two the handler does.

I keep the existing style. That means direct Game.Get<GameController>("GameController") calls, a precision of 3 for the float speed, and exact integer compares for setupRotSpeed and playerRotationSpeed. No existing assert is loosened.

Today the sequence is start, then contact, then P. That gives checks of (-2.2, -1, -300) and then (2.2, 300). Afterwards it gives (2.2, 1, 300) at start, (-2.2, -1, -300) after the contact, (2.2, 1, 300) after P, and (-2.2, -1, -300) after the second contact.

@@ -126,6 +126,10 @@
     {
         Game.Start(11);
         Rotator rotator = Game.Get<Rotator>("Rotator");
+        // All three speeds start positive.
+        Assert.Equal(2.2f, rotator.playerRotSpeed, 3);
+        Assert.Equal(1, rotator.setupRotSpeed);
+        Assert.Equal(300, Game.Get<GameController>("GameController").playerRotationSpeed);
         Game.Send("ThisWay", "OnTriggerEnter2D", "Player");
         // ThisWay makes all three speeds negative; the P key turns them positive again.
         Assert.Equal(-2.2f, rotator.playerRotSpeed, 3);
@@ -134,7 +138,13 @@
         Host.PressKey(KeyCode.P);
         Game.Wait(0.05f);
         Assert.Equal(2.2f, rotator.playerRotSpeed, 3);
+        Assert.Equal(1, rotator.setupRotSpeed);
         Assert.Equal(300, Game.Get<GameController>("GameController").playerRotationSpeed);
+        // A second ThisWay contact makes all three speeds negative once more.
+        Game.Send("ThisWay", "OnTriggerEnter2D", "Player");
+        Assert.Equal(-2.2f, rotator.playerRotSpeed, 3);
+        Assert.Equal(-1, rotator.setupRotSpeed);
+        Assert.Equal(-300, Game.Get<GameController>("GameController").playerRotationSpeed);
     }
 
     [Fact]
